An anchor location accepts any double as a coordinate, including NaN and the infinities. None of these is a position. Once one is stored, every distance or moment worked out from it goes bad quietly, far from the assignment that caused it. Setting PointX, PointY or PointZ to a non-finite value should fail at once with an ArgumentOutOfRangeException that says which coordinate was wrong. The location should keep its previous value, and bound views should not be told of a change. Finite values, including zero and negatives, must behave as today, and the other numeric properties stay unrestricted.

The setters of PointX, PointY and PointZ make one decision today: whether the incoming value differs from the backing field. If it does, the field is written. Nothing asks whether the value can be a coordinate at all, so NaN, positive infinity and negative infinity are stored like any other number. The class summary adds that every setter then raises PropertyChanged, so bound views are invited to display the bad value too.

The comparison gives no accidental protection. NaN compares unequal to everything, itself included, so value != _pointX is always true for NaN and the write always happens. An infinity is unequal to any finite number, so it gets through as well. The cause is simply that a difference test is the only test, and it answers a question about redundant writes, not about validity.

This matters because a NaN coordinate does its damage quietly. Any spacing or lever arm derived from it is NaN, and every ordered comparison with NaN is false, so a later check against a minimum may take whichever branch false leads to without complaint. By then the assignment that introduced it is long gone. Such a value can come from a zero divided by zero in a layout calculation, or from the text NaN being parsed as a double. The setter is the last point where the culprit is still on the call stack.

Take a location whose PointX is 4.5. Assigning double.NaN today finds that NaN differs from 4.5 and overwrites the field, so the good position is lost. With the check in front, the same assignment throws ArgumentOutOfRangeException with the message text "PointX must be a finite number.", and PointX still reads 4.5. Assigning -12.25 passes the check and goes on to the same comparison and write as now. Assigning 4.5 again also passes and, as before, skips the write.

I considered silently ignoring a non-finite value and keeping the old one. That fits the habit of refreshing bound views on every assignment, because a view would fall back to the held number. But code that computes a position would get no sign that its result was dropped, and would carry on with a stale anchor that looks perfectly valid. For a structural calculation that is worse than NaN, which at least tends to show up eventually. Replacing the value with zero has the same flaw, since zero is a legitimate coordinate. An exception is the only outcome that cannot be mistaken for success.

The order inside the setter matters. The check has to come before the comparison, so that a rejected value leaves the field alone and control never reaches the notification. A view that is told PointX changed when it did not would be harmless, but a half-completed assignment is harder to reason about than one that did nothing. The three setters need the same test and the same wording, so I put it in one small private static method that takes the value and the property name. It uses double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas double.IsFinite is missing from the older framework.

I limit this to the three coordinates. The class also carries Tensions_N, V, Vx, Vy, Idx, Idy and Ip, which are probably outputs of a calculation, not inputs to one. A degenerate anchor group could plausibly yield a non-finite intermediate there, and throwing in the middle of a solve is a different decision that deserves its own look. AnchorForce also uses an AnchorLocation for its Moments property, so moments held in the same three members come under the rule too. That is right: a moment component has to be finite just as a position does, and the message names only the property, so it reads correctly in both uses.

Saved data needs some thought because the event is explicitly marked NonSerialized, which shows that field-based serialization is expected. A formatter of that kind restores the backing fields directly and does not run setters, so an old document holding NaN still loads. No field is added or renamed, so the stored layout is unchanged. A serializer that goes through public setters would now refuse such a document; whether one is used for these objects still has to be checked.

The class summary currently says that every setter raises PropertyChanged and that views refresh on each assignment. That stops being true for a rejected value, so the summary has to speak of accepted assignments and state the rule. The three properties also need the exception in their documentation, since it is now part of what a caller can meet.

A test should pin down, for each coordinate, that NaN and both infinities throw ArgumentOutOfRangeException, that the earlier value survives, and that a subscribed handler is not called. It should also confirm that zero, a negative number and double.MaxValue are accepted, that reassigning an equal value still notifies, and that Vx still takes NaN, so the boundary of the rule is deliberate.

@@ -145,12 +145,22 @@
 
 	/// <summary>
 	/// Every setter raises PropertyChanged even when the new value equals the old one, so bound
-	/// views refresh on each assignment. The comparison only decides whether the field is written.
+	/// views refresh on each accepted assignment. The comparison only decides whether the field is
+	/// written. PointX, PointY and PointZ accept finite numbers only: NaN and the infinities throw
+	/// before the field is written and before PropertyChanged is raised. The other double
+	/// properties take any value.
 	/// </summary>
 	[Serializable]
 	public class AnchorLocation:System.ComponentModel.INotifyPropertyChanged
 	{
 		double _pointX;
+		/// <summary>
+		/// Gets or sets the X component, which is always a finite number when set here.
+		/// </summary>
+		/// <value>The X component.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public double PointX
 		{
 			get
@@ -160,6 +170,8 @@
 
 			set
 			{
+				// Checked first, so a rejected value changes nothing and notifies nobody.
+				EnsureFinite(value, "PointX");
 				if (value != _pointX)
 				{
 					_pointX = value;
@@ -170,6 +182,13 @@
 		}
 
 		double _pointY;
+		/// <summary>
+		/// Gets or sets the Y component, which is always a finite number when set here.
+		/// </summary>
+		/// <value>The Y component.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public double PointY
 		{
 			get
@@ -179,6 +198,7 @@
 
 			set
 			{
+				EnsureFinite(value, "PointY");
 				if (value != _pointY)
 				{
 					_pointY = value;
@@ -188,6 +208,13 @@
 		}
 
 		double _pointZ;
+		/// <summary>
+		/// Gets or sets the Z component, which is always a finite number when set here.
+		/// </summary>
+		/// <value>The Z component.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public double PointZ
 		{
 			get
@@ -197,6 +224,7 @@
 
 			set
 			{
+				EnsureFinite(value, "PointZ");
 				if (value != _pointZ)
 				{
 					_pointZ = value;
@@ -379,6 +407,23 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Rejects values that cannot be a coordinate. NaN needs its own test because it compares
+		/// unequal to everything, so the change comparison in the setters never stops it.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void EnsureFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+		}
 
 		/// <summary>
 		/// The null check is needed because an instance with no subscribers, including a freshly
